The playback device tests build the same tag lookups by hand over and over, spelling out the tag id and prefix each time. The connection check is written twice, once for the connected state and once for the disconnected one. The "Connected" and "NotConnected" status texts are spelled separately in each place, so nothing ties each text to the IsConnected value it belongs with. The first test also repeats the "Line 3" prefix where the device's own prefix is meant. The tag checks should read as what they assert, with exactly the same coverage as today.

Every tag check in these tests is written out in full, in the form tags.ReadTagValue<T>(new TagId(prefix, name)). The test that streams to the end first copies device.TagIdPrefix into a local called prefix and then uses it for six reads. The disconnect test passes device.TagIdPrefix inline twice. The MEF test hard-codes "Line 3" twice in its TagId constructions, even though it has just asserted that device.TagIdPrefix equals "Line 3". In every case the prefix is simply whatever the comms settings put on the device. The only part that really varies between these lines is the tag name and its type.

There is a second, more specific repetition. Two tests check the connection state through the same pair of tags, IsConnected and ConnectionStatus. The play test expects true and "Connected". The disconnect test expects false and "NotConnected". The rule is the same in both places: the status text must agree with the flag. It is still written as two separate hand-built assertions each time, so a typo in one status string would go unnoticed until that one test ran.

I want a small generic helper that takes the tag store, the device and a tag name, and reads the value under the device's own prefix. On top of it I want a second helper that asserts both connection tags for a given expected state. It checks the flag, and it checks that the status text is "Connected" when the flag is true and "NotConnected" when it is false. Both helpers belong next to the other private test helpers, after WaitForFrameOf.

I considered a helper that only builds the TagId, but the callers never use the id for anything except reading. A helper that reads straight away removes more of the noise. I also considered folding the temperature range and calibration-date checks into a bigger "assert header tags" helper. Those checks appear in only one test, so such a helper would not remove any duplication. It would only hide the expected values from the test that owns them. They stay inline and use the plain read helper.

In the MEF test the reads move from the literal "Line 3" to the device's prefix. This is safe because SetCommsSettings has already run a few lines earlier and the test asserts Assert.Equal("Line 3", device.TagIdPrefix) right before. The check that the tag is missing before RegisterAllTags goes through the same helper. The helper does no extra work, so the KeyNotFoundException from the store still comes through unchanged. The check after registration still expects false.

In the play test, for example, the IsConnected read under prefix "Player" returns true today and is checked with Assert.True. With the new helper, AssertConnectionTags(tags, device, true) compares true against the same read, and then compares "Connected" against the ConnectionStatus read, which is what the test asserted before. In the disconnect test, false and "NotConnected" are expected exactly as now. The device type, the -50.0 and 1050.0 camera range and the "2024-05-06 07:08:09Z" calibration date keep their literal expectations. Only the way the tags are read changes.

There are a few details to get right. Turning Assert.True and Assert.False into Assert.Equal on a bool only changes the failure message, not what passes. The prefix local in the play test becomes unused and can go. The comment about stopping the read loop stays attached to the Disconnect call that follows. The generic read passes T straight through to ReadTagValue<T>, which these tests already call with bool, string, double and Cameras, so no new constraint or import is needed.

The tests keep every assertion they have today, and none gets looser. The connection pair becomes one call that states the expected state. Any future test that checks connection state after some other transition can reuse it instead of spelling out the strings again.

@@ -111,6 +111,19 @@
             return WaitForFrame(device, f => f.FrameData.RawValues.All(r => r == RawOf(frameIndex)), action);
         }
 
+        /// <summary>Reads one of the device's tags, under whatever prefix its comms settings gave it.</summary>
+        private static T ReadTag<T>(TagStore tags, PlaybackDevice device, string name)
+        {
+            return tags.ReadTagValue<T>(new TagId(device.TagIdPrefix, name));
+        }
+
+        /// <summary>Checks that both connection tags show the expected state and agree with each other.</summary>
+        private static void AssertConnectionTags(TagStore tags, PlaybackDevice device, bool connected)
+        {
+            Assert.Equal(connected, ReadTag<bool>(tags, device, "IsConnected"));
+            Assert.Equal(connected ? "Connected" : "NotConnected", ReadTag<string>(tags, device, "ConnectionStatus"));
+        }
+
         [Fact]
         public void HostFindsTheDeviceThroughMefAndItRegistersItsTagsUnderTheCommsName()
         {
@@ -140,9 +153,9 @@
             device.TagCreator = new TagCreator(tags);
             // Before RegisterAllTags the tag does not exist at all, so reading it throws rather
             // than returning false.
-            Assert.Throws<KeyNotFoundException>(() => tags.ReadTagValue<bool>(new TagId("Line 3", "IsConnected")));
+            Assert.Throws<KeyNotFoundException>(() => ReadTag<bool>(tags, device, "IsConnected"));
             device.RegisterAllTags();
-            Assert.False(tags.ReadTagValue<bool>(new TagId("Line 3", "IsConnected")));
+            Assert.False(ReadTag<bool>(tags, device, "IsConnected"));
         }
 
         [Fact]
@@ -211,14 +224,12 @@
             // While paused, the read loop keeps delivering the current frame, here the last one.
             WaitForFrameOf(device, FrameCount - 1);
 
-            var prefix = device.TagIdPrefix;
-            Assert.True(tags.ReadTagValue<bool>(new TagId(prefix, "IsConnected")));
-            Assert.Equal("Connected", tags.ReadTagValue<string>(new TagId(prefix, "ConnectionStatus")));
-            Assert.Equal(Cameras.ARC, tags.ReadTagValue<Cameras>(new TagId(prefix, "DeviceType")));
+            AssertConnectionTags(tags, device, true);
+            Assert.Equal(Cameras.ARC, ReadTag<Cameras>(tags, device, "DeviceType"));
             // The camera range comes from the recording header (-50 to 1050 C).
-            Assert.Equal(-50.0, tags.ReadTagValue<double>(new TagId(prefix, "CameraMinTemp")));
-            Assert.Equal(1050.0, tags.ReadTagValue<double>(new TagId(prefix, "CameraMaxTemp")));
-            Assert.Equal("2024-05-06 07:08:09Z", tags.ReadTagValue<string>(new TagId(prefix, "CalibrationDate")));
+            Assert.Equal(-50.0, ReadTag<double>(tags, device, "CameraMinTemp"));
+            Assert.Equal(1050.0, ReadTag<double>(tags, device, "CameraMaxTemp"));
+            Assert.Equal("2024-05-06 07:08:09Z", ReadTag<string>(tags, device, "CalibrationDate"));
             // Stops the read loop so that it does not outlive the test.
             device.Disconnect();
         }
@@ -367,8 +378,7 @@
             Assert.Equal(0, device.CurrentFrameIndex);
             // Disconnect resets the position to 0 and reports it exactly once.
             Assert.Equal(new[] { 0 }, positions);
-            Assert.False(tags.ReadTagValue<bool>(new TagId(device.TagIdPrefix, "IsConnected")));
-            Assert.Equal("NotConnected", tags.ReadTagValue<string>(new TagId(device.TagIdPrefix, "ConnectionStatus")));
+            AssertConnectionTags(tags, device, false);
         }
     }
 }
